Update, factory reset and restart each start their command handler as soon as a request arrives, whatever else is already under way. A reset or restart sent during an update therefore runs alongside it, and nothing tells a caller that maintenance is in progress. Only one of the three should run at a time within the server process. A request that arrives while another is running should get a 409 naming the running operation, without its own command being started. Clients should also be able to read the current operation, if any, from GET api/ServerUpdate/maintenance.

The three maintenance actions share one shape. Each builds its command from the request values, awaits its own handler and passes the result to ToActionResult. None of them looks at whether one of the others is still going. The fields the constructor fills are three separate command handlers and a version query, so nothing in the controller ties an update to a reset or a restart.

That matters because these operations are not independent. An update presumably replaces program files, a factory reset presumably clears state, and a restart ends the process both of them depend on. Two of them interleaving is a combination no one would ask for on purpose, yet a second browser tab or an impatient second click is enough to cause it. The handlers may have some protection of their own, which still has to be checked. Even so, the HTTP surface gives the caller no clear answer today.

Take a concrete case. A client posts to update with factoryReset false, and while that handler is still awaiting, another client posts to restart. Under the present lines the second request builds a ServerRestartCommand and calls _restartCommandHandler.HandleAsync straight away, so both handlers are active together. Under the new lines the restart request finds "update" recorded as running and gets a 409 whose body is an object with operation set to "update". The restart handler is never called.

The record of what is running has to be shared between requests. The handlers live in instance fields set by the constructor, and a controller instance normally serves a single request, so an instance field would only ever see its own request. I use a static string, _runningOperation, which is null when idle and otherwise holds the name of the operation. The names match the route segments update, reset and restart, so a client can relate the answer to the endpoint it knows.

Claiming that field must be a single step. Reading it and then writing it would let two requests both see null and both go ahead. Interlocked.CompareExchange writes the name only if the field is null and returns what was there before. A null return means this request owns the slot; anything else is the name of the operation that got there first, which is exactly what the 409 needs to report. There is no second read that could come back with a different answer.

A SemaphoreSlim is the obvious alternative, and I decide against it for two reasons. Waiting on it would queue the second operation, and a factory reset that fires minutes later, once an update finishes, is worse than a refusal the caller can see. Using it with a zero timeout would avoid the queue, but I would still need a separate field for the name, and the two could briefly disagree. One string does both jobs.

The slot is released in a finally block, so a handler that throws does not leave the server refusing maintenance until it is restarted. The exception itself still travels on just as it does today, because RunExclusiveAsync catches nothing. A request whose command the handler turns down likewise frees the slot as soon as the handler finishes. Only the request that claimed the slot reaches the finally block; a refused one returns before the try, so it cannot clear somebody else's claim.

The actions keep their signatures and their commands. Update still copies factoryReset and rootPassword into one UpdateServerCommand, and the handlers are still called with the command alone, without a cancellation token. I considered passing the request's token now that a wrapper exists, but aborting a half-finished update because a browser closed is a different decision and not part of this need. The wrapper takes a delegate returning Task of IActionResult instead of a generic command and handler. That way it assumes nothing about the constraints on IHandleCommand or about the type HandleAsync returns.

An update with factoryReset true remains a single operation and is reported as "update". Its reset part belongs to the same command, so there is no nested claim and no risk of it refusing itself. If a handler or some helper process posts back to one of these endpoints while its own command is running, it would now be refused. I think that is unlikely, but it should be checked.

Refusing a request is more useful if a client can also see when it may try again, so GET maintenance returns the same object with operation holding the current name or null. I wrap the value in an object because a bare null passed to Ok would normally turn into an empty 204. The property is written in lower case in the code, so its name does not hinge on how the serializer treats casing. For an idle server the value is null, and during a reset it is "reset". The answer is only a snapshot: the operation may end a moment later, so the POST endpoints remain the ones that decide.

There are limits I accept. The marker lives in one process, so several instances of the server would not see each other's operations; since these commands act on the server that receives them, that is probably the right scope. The marker also covers only the time the handler's task is pending. If the update handler merely launches an external updater and returns, the slot opens again while that updater works. Conversely, a handler that never completes blocks the other two until the process is restarted from outside, which includes the restart endpoint. I prefer that to a timeout, because a guessed limit would let a restart cut into an update that is merely slow.

The comments need to keep up. The file header says that only the version check maps a failure, which stays true since the 409 is not derived from an exception, but it should mention the exclusivity and the new endpoint. The summary on Reset says that whatever the handler reports is returned, and that now holds only when the handler actually runs, so it gets a qualification.

Tests should hold one handler open with a TaskCompletionSource, call each of the other actions on a second controller instance, and assert a 409 naming the first operation and no call to the second handler. Using a second instance is what proves the state is shared. Further cases should check that the slot is free after normal completion and after a handler that throws, and that GetMaintenance reports null, then the name, then null again. Because the field is static, every test has to let its pending handler finish, and these tests should not run in parallel with one another.

@@ -4,7 +4,9 @@
  * handler typed by the IHandleGetNoSingleQuery alias. The three other POST operations each build a
  * command that carries the caller's rootPassword and hand it to their own command handler. Every
  * action is marked AllowAnonymous, so none requires an authenticated user. Only the version check
- * maps a failure, turning an AuthenticationException into a 401.
+ * maps a failure, turning an AuthenticationException into a 401. Within this process update, reset
+ * and restart run one at a time: a request that arrives while one is running gets a 409 naming it,
+ * and GET api/ServerUpdate/maintenance reports which one is running.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Services.Contexts.SystemContext.Handlers.FactoryReset;
@@ -12,6 +14,7 @@
 using SollaRix.Server.Services.Contexts.SystemContext.Handlers.ServerUpdate.Commands;
 using SollaRix.Server.Services.Contexts.SystemContext.Queries.ServerUpdate;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Security.Authentication;
@@ -31,12 +34,27 @@
         private readonly IHandleCommand<ServerRestartCommand> _restartCommandHandler;
         private readonly IHandleGetNoSingleQuery _versionQuery;
 
+        // Name of the running maintenance operation, null when idle. Static because every request
+        // gets its own controller instance.
+        private static string _runningOperation;
+
         public ServerUpdateController(IHandleCommand<UpdateServerCommand> updateCommandHandler, IHandleCommand<FactoryResetCommand> resetCommandHandler, IHandleCommand<ServerRestartCommand> restartCommandHandler, IHandleGetNoSingleQuery versionQuery)
         {
             _updateCommandHandler = updateCommandHandler;
             _resetCommandHandler = resetCommandHandler;
             _restartCommandHandler = restartCommandHandler;
             _versionQuery = versionQuery;
+        }
+
+        /// <summary>
+        /// GET api/ServerUpdate/maintenance reports the running operation as update, reset or
+        /// restart, or null when there is none. The answer is a snapshot and reserves nothing.
+        /// </summary>
+        [HttpGet("maintenance")]
+        [AllowAnonymous]
+        public IActionResult GetMaintenance()
+        {
+            return Ok(new { operation = Volatile.Read(ref _runningOperation) });
         }
 
         /// <summary>
@@ -91,27 +109,34 @@
         [AllowAnonymous]
         public async Task<IActionResult> Update(string rootPassword, bool factoryReset)
         {
-            var result = await _updateCommandHandler.HandleAsync(new UpdateServerCommand
+            var command = new UpdateServerCommand
             {
                 FactoryReset = factoryReset,
                 RootPassword = rootPassword
-            }).ConfigureAwait(false);
-            return ToActionResult(result);
+            };
+
+            return await RunExclusiveAsync("update", async () =>
+                ToActionResult(await _updateCommandHandler.HandleAsync(command).ConfigureAwait(false)))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Only the password is sent, in a FactoryResetCommand. Whatever the handler reports is
-        /// returned through ToActionResult, with no exception mapping in this action.
+        /// Only the password is sent, in a FactoryResetCommand. Unless another operation is running,
+        /// whatever the handler reports is returned through ToActionResult, with no exception
+        /// mapping in this action.
         /// </summary>
         [HttpPost("reset")]
         [AllowAnonymous]
         public async Task<IActionResult> Reset( string rootPassword)
         {
-            var result = await _resetCommandHandler.HandleAsync(new FactoryResetCommand
+            var command = new FactoryResetCommand
             {
                 RootPassword = rootPassword
-            }).ConfigureAwait(false);
-            return ToActionResult(result);
+            };
+
+            return await RunExclusiveAsync("reset", async () =>
+                ToActionResult(await _resetCommandHandler.HandleAsync(command).ConfigureAwait(false)))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -122,11 +147,37 @@
         [AllowAnonymous]
         public async Task<IActionResult> Restart(string rootPassword)
         {
-            var result = await _restartCommandHandler.HandleAsync(new ServerRestartCommand
+            var command = new ServerRestartCommand
             {
                 RootPassword = rootPassword
-            }).ConfigureAwait(false);
-            return ToActionResult(result);
+            };
+
+            return await RunExclusiveAsync("restart", async () =>
+                ToActionResult(await _restartCommandHandler.HandleAsync(command).ConfigureAwait(false)))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the operation only if no other one is running, and otherwise answers with a 409 that
+        /// names the running one. A refused operation is not queued. The marker is cleared when the
+        /// operation ends, also when it throws.
+        /// </summary>
+        private async Task<IActionResult> RunExclusiveAsync(string name, Func<Task<IActionResult>> operation)
+        {
+            var running = Interlocked.CompareExchange(ref _runningOperation, name, null);
+            if (running != null)
+            {
+                return StatusCode(StatusCodes.Status409Conflict, new { operation = running });
+            }
+
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                Volatile.Write(ref _runningOperation, null);
+            }
         }
 
     }
